During the screenshot tour, some shots briefly replace the player's real offer, messages or last result with sample data. Afterwards the saved values are written back blindly, so anything newer that arrived from the server while the sample was showing is lost. The failed-job shots also leave the automatic refresh postponed by half a minute, although the offer and status samples release it straight away. Clearing away a sample should bring the real value back only if the sample is still in place, and the refresh should resume after all three samples. The pictures themselves should stay the same.

The tour has three moments where it fakes player data for a picture. Step 38 puts a sample offer on `_ik` for the busy-job shots, step 51 does the same with an offer and a message, and step 71 swaps the last result for a failed one. Each has a matching step that undoes it: 41, 52 and 73. All three undo steps share one weakness, and step 73 has a second one of its own.

The shared weakness is that the undo never looks at what it is replacing. Step 41 assigns `echtAanbodIndeling` to `b._ik.aanbod`, step 52 assigns `echteBerichtenStatus` and `echtAanbodStatus`, and step 73 assigns `echteUitslag`. These values were read when the sample went in, and they are written to whatever `b._ik` is when the sample comes out. That is only right if nothing else touched the player data in between.

The tour does try to keep the data still. Each of the three samples moves `_volgendeVerversing` 30 seconds ahead. As far as I can judge that only delays the next scheduled refresh; a reply to a request already under way probably still lands and brings fresh player data with it. During steps 38 to 41 a job is running, and step 41 goes on to wait for its result, so a reply arriving in that stretch is quite thinkable. I should check how replies are applied, but the undo ought not to depend on the answer.

Take a player without an offer at step 38, so null is saved, and suppose a reply brings a real offer with id "a7" before step 41. Under the present lines step 41 writes null over it and the offer disappears from the screen until the next refresh. With the new lines `HerstelAanbod` sees that the current offer is not the sample it placed, so "a7" stays. If no reply comes, the current offer is still the sample and null goes back, exactly as now.

The second weakness is plain in the code. The comment at step 38 says the refresh time is set back to 0 in step 41 and that the status and failed-job samples do the same. Step 52 does so, but step 73 only clears `_breukTot`, closes the result and restores `laatste`. The 30 seconds set in step 71 are never taken back there.

In numbers: if step 71 runs at 500 seconds, `_volgendeVerversing` becomes 530. The two shots wait 0.6 and 1.2 seconds, so step 73 runs at about 502. Today the value is still 530 at that point, and unless something else resets it the scheduled refresh stays away for another 28 seconds while the tour moves on to the leaderboard and beyond. With the new lines it is 0 when step 73 ends, the same value steps 41 and 52 leave behind.

For the comparison I keep the sample next to the real value and test by reference whether it is still the current one. A small generic helper, `Terug`, takes the current value, the sample and the real value, and returns the real value only when the current one is the sample. Reference identity is the right test here, because a reply that replaces the field, or replaces the whole player object, necessarily brings a different object, even if its contents happen to look alike.

I considered remembering the `_ik` object itself and restoring only when it is still the same one. That catches a replaced player object but misses a reply that assigns new fields on the existing object. Comparing ids, such as "tour-indeling", is another option the code suggests, but messages are a plain string array with no id, and the sample result deliberately reuses the real `nummer`. Comparing the sample reference covers all three kinds in one way.

Putting the refresh reset inside `HerstelAanbod` and `HerstelUitslag` is deliberate. The failed-job sample went wrong because the reset was a separate assignment that one of the undo steps lacked. Setting the 30 seconds stays in the steps themselves, since step 71 does that after `ToonUitslag` and I do not want to change the order around a call that may have its own effect on the refresh. Messages need no reset of their own, because step 52 restores the offer right after them.

`SluitUitslag` needs some care. Step 73 closes the result first and writes the real one back afterwards. If closing touches `laatste` itself, a comparison made after the call would no longer find the sample and would wrongly keep whatever was left there. So `HerstelUitslag` decides which result belongs there before it calls `SluitUitslag` and writes it afterwards. In the undisturbed case the order and the outcome are what they are now.

The two saved offers can become one pair of fields. The first sample offer is gone by step 41 and the second appears only in step 51, so they never overlap, and `echtAanbod` with `voorbeeldAanbod` serves both. Every restore clears its pair, so a later sample cannot be compared with an old one. Should a restore ever run with nothing saved, both references are null and `Terug` either keeps the current value or gives null for null.

The pictures keep their content. The sample texts, `kans`, `buit`, `breuk` 0.62, the 17 minutes and the target 0.002 degrees to the east all stand as they were, and so do the shot names and waits. I leave one related matter alone: when a reply arrives halfway, a following shot may show the real data instead of the sample. Putting the sample back before each shot would be a different change, and it would hide data that just came in.

Nothing changes for whoever starts the tour. The screen launches it as a coroutine through `Fotos` with a folder name, and that call stays as it is. The one thing a user of the tour could notice is a refresh soon after the failed-job shots, so the later panels may show slightly fresher player data than before.

A test should pin down both outcomes for each kind of sample: with the sample still in place the saved value returns, null included, and with another object in its place that object survives. For the failed-job pair it should also check that `_volgendeVerversing` is 0 after step 73, and that the real result is back even when closing the result clears the field. `Terug` has no Unity dependency, so its cases are simple to state; the steps themselves need a running screen.

@@ -160,13 +160,14 @@
         case 38: stap = -1; var plekRij = b._rijen.FirstOrDefault(r => !string.IsNullOrEmpty(r.PlekId) && !r.Wagen);
         if (plekRij != null && b._straat.GaNaarPlek(plekRij.PlekId, plekRij.PlekLabel)) {
           b._straat.SpringNaarDoel(); }
-        // The real offer is saved in echtAanbodIndeling and replaced with a fixed sample offer for the busy-job
-        // shot; it must be restored in step 41, or the player would keep the sample offer
-        // afterwards.
-        echtAanbodIndeling = b._ik.aanbod; b._ik.aanbod = new Aanbod { aanwezig = true, id = "tour-indeling", van = Taal.Huidig == "nl" ? "Een collega" : "A colleague", tekst =
-          Taal.Huidig == "nl" ? "Er zit een gat in de boeken, precies in jouw vorm." : "There's a gap in some books exactly your shape.",
-          klus = Taal.Huidig == "nl" ? "Klantgegevens doorspelen" : "Passing on customer data", kans = 85, buit = 400,
-          seconden_over = 1672, kan = true };
+        // The real offer makes way for a fixed sample offer during the busy-job shots.
+        // HerstelAanbod in step 41 puts it back, unless a newer offer has come in by then; without
+        // it the player would keep the sample offer afterwards.
+        ZetVoorbeeldAanbod(b, new Aanbod { aanwezig = true, id = "tour-indeling",
+          van = Taal.Huidig == "nl" ? "Een collega" : "A colleague",
+          tekst = Taal.Huidig == "nl" ? "Er zit een gat in de boeken, precies in jouw vorm." : "There's a gap in some books exactly your shape.",
+          klus = Taal.Huidig == "nl" ? "Klantgegevens doorspelen" : "Passing on customer data",
+          kans = 85, buit = 400, seconden_over = 1672, kan = true });
         // _volgendeVerversing is moved 30 seconds ahead while the sample offer shows and set back
         // to 0 in step 41. The status and failed-job samples later do the same.
         b._volgendeVerversing = UnityEngine.Time.realtimeSinceStartup + 30f; huidig = hulp.Foto("indeling-plek-aanbod-bezig", 1.5f); stap = 39; return true; 
@@ -177,7 +178,7 @@
         huidig = hulp.Foto("melding-lang", 0.6f); stap = 41; return true; 
         // After restoring the real state, the wait on hulp.KlusKlaar ends when the running job has a
         // result or the 90 second limit passes, so a slow server cannot hang the tour.
-        case 41: stap = -1; b._melding = ""; b._ik.aanbod = echtAanbodIndeling; b._volgendeVerversing = 0f; hulp.tot = UnityEngine.Time.realtimeSinceStartup + 90f;
+        case 41: stap = -1; b._melding = ""; HerstelAanbod(b); hulp.tot = UnityEngine.Time.realtimeSinceStartup + 90f;
         huidig = new UnityEngine.WaitUntil(new System.Func<bool>(hulp.KlusKlaar)); stap = 42; return true; 
         case 42: stap = -1; huidig = hulp.Foto("uitslag", 0.5f); stap = 43; return true; 
         // Same pattern as steps 20 and 21: the plain result first, then the expanded one.
@@ -205,18 +206,24 @@
         case 49: stap = -1; b._straat.KaartTest(1f, false); b._kaartGroot = true; huidig = hulp.Foto("kaart-groot", 1f);
         stap = 50; return true; 
         case 50: stap = -1; b._straat.KaartTest(4f, true); huidig = hulp.Foto("kaart-groot-zoom", 1f); stap = 51; return true; 
-        // The real messages and offer are saved before the samples replace them. The current
-        // position is read to place the sample target nearby.
-        case 51: stap = -1; b._straat.KaartTest(1f, false); b._kaartGroot = false; echteBerichtenStatus = b._ik.berichten; echtAanbodStatus = b._ik.aanbod; var plek = b._straat.PositieLonLat();
+        // The real offer and messages are kept aside while the samples show. The current position
+        // is read to place the sample target nearby.
+        case 51: stap = -1; b._straat.KaartTest(1f, false); b._kaartGroot = false; var plek = b._straat.PositieLonLat();
         // The sample target lies 0.002 degrees of longitude east of the player and at the same
         // latitude. For example, a player at lon 4.900 gets a target at 4.902.
-        b._ik.aanbod = new Aanbod { aanwezig = true, id = "tour-status", van = Taal.Huidig == "nl" ? "Een croupier" : "A croupier", tekst = "…", klus = "…", kans = 85, buit = 300, seconden_over = 900, kan = true, doel = new AanbodDoel { zaak = "tour", naam = "De Groene Fluit", lon = plek.Item1 + 0.002, lat = plek.Item2 } };
+        ZetVoorbeeldAanbod(b, new Aanbod { aanwezig = true, id = "tour-status",
+          van = Taal.Huidig == "nl" ? "Een croupier" : "A croupier",
+          tekst = "…", klus = "…", kans = 85, buit = 300, seconden_over = 900, kan = true,
+          doel = new AanbodDoel { zaak = "tour", naam = "De Groene Fluit", lon = plek.Item1 + 0.002, lat = plek.Item2 } });
+        ZetVoorbeeldBerichten(b, new[] { Taal.Huidig == "nl"
+          ? "Een croupier heeft iets voor je. Bij De Groene Fluit in Schoonschip staat iemand op je te wachten."
+          : "A croupier has something for you. Someone is waiting for you at De Groene Fluit in Schoonschip." });
         // _statusIk is cleared both when the sample goes in and when it comes out in step 52.
-        b._ik.berichten = new[] { Taal.Huidig == "nl" ? "Een croupier heeft iets voor je. Bij De Groene Fluit in Schoonschip staat iemand op je te wachten." : "A croupier has something for you. Someone is waiting for you at De Groene Fluit in Schoonschip." }; b._statusIk = null; b._volgendeVerversing = UnityEngine.Time.realtimeSinceStartup + 30f;
+        b._statusIk = null; b._volgendeVerversing = UnityEngine.Time.realtimeSinceStartup + 30f;
         huidig = hulp.Foto("status-aanbod-erheen", 0.6f); stap = 52; return true; 
-        // Restores in reverse what steps 47 and 51 changed: messages, offer, _statusIk, the
-        // refresh time and both panel states.
-        case 52: stap = -1; b._ik.berichten = echteBerichtenStatus; b._ik.aanbod = echtAanbodStatus; b._statusIk = null; b._volgendeVerversing = 0f; b._linksDicht = linksWasDicht;
+        // Undoes in reverse what steps 47 and 51 changed: messages and offer as far as the samples
+        // are still in place, the refresh time (in HerstelAanbod), _statusIk and both panel states.
+        case 52: stap = -1; HerstelBerichten(b); HerstelAanbod(b); b._statusIk = null; b._linksDicht = linksWasDicht;
         b._rechtsDicht = rechtsWasDicht; b.WisselJij(); huidig = hulp.Foto("jij", 2f); stap = 53; return true; 
         case 53: stap = -1; b._jij.NaarAfkoelen(); huidig = hulp.Foto("jij-afkoelen", 0.5f); stap = 54; return true;
         case 54: stap = -1; b._jij.NaarRadar(); huidig = hulp.Foto("jij-radar", 0.5f); stap = 55; return true; 
@@ -253,13 +260,16 @@
         // Closes the items panel before the leaderboard or failed-job shots.
         case 71: stap = -1; b._spullen.Sluit();
         // The failed-job shot needs an earlier result to copy number, name and story from; without
-        // one the shot is skipped. The real result is kept in echteUitslag and put back in step 73.
+        // one the shot is skipped. The real result is kept in echteUitslag, and step 73 puts it
+        // back unless a newer one has come in.
         if (b._ik?.laatste != null && b._ik.laatste.aanwezig) {
-          // The real last result is kept. The sample reuses its nummer, naam and verhaal but shows
-          // a failure, with breuk 0.62 and 17 minutes.
-          echteUitslag = b._ik.laatste;
-          b._ik.laatste = new Uitslag { aanwezig = true, nummer = echteUitslag.nummer, naam = echteUitslag.naam, gelukt = false, tekst = Taal.T("breuk_gearresteerd"), breuk = 0.62f, gevolg = "gearresteerd", verhaal = echteUitslag.verhaal, minuten = 17,
-            gevolg_tekst = Taal.Huidig == "nl" ? "Mislukt: getraceerd" : "Failed: traced" };
+          // The sample reuses nummer, naam and verhaal of the real result but shows a failure,
+          // with breuk 0.62 and 17 minutes.
+          var laatste = b._ik.laatste;
+          ZetVoorbeeldUitslag(b, new Uitslag { aanwezig = true, nummer = laatste.nummer, naam = laatste.naam,
+            gelukt = false, tekst = Taal.T("breuk_gearresteerd"), breuk = 0.62f, gevolg = "gearresteerd",
+            verhaal = laatste.verhaal, minuten = 17,
+            gevolg_tekst = Taal.Huidig == "nl" ? "Mislukt: getraceerd" : "Failed: traced" });
           // _breukTot runs 4 seconds from now, and step 73 sets it back to 0. The shots of steps
           // 71 and 72 take 1.8 seconds together, so they fall inside that window.
           b._balkDeel = 0.7f; b._breukTot = UnityEngine.Time.realtimeSinceStartup + 4f; b.ToonUitslag(true); b._volgendeVerversing = UnityEngine.Time.realtimeSinceStartup + 30f;
@@ -267,7 +277,9 @@
         }
         return Ranglijst(b);
         case 72: stap = -1; huidig = hulp.Foto("klus-mislukt-melding", 1.2f); stap = 73; return true; 
-        case 73: stap = -1; b._breukTot = 0f; b.SluitUitslag(); b._ik.laatste = echteUitslag; echteUitslag = null;
+        // HerstelUitslag closes the sample result, puts the real one back and lets the refresh that
+        // step 71 held back run again.
+        case 73: stap = -1; b._breukTot = 0f; HerstelUitslag(b);
         return Ranglijst(b);
         // Each panel is toggled open with Wissel and toggled shut with a second Wissel in the next
         // step, before the following panel opens.
@@ -522,8 +534,52 @@
     /// MoveNext returns.
     /// </summary>
     private Tourhulp hulp; private EersteKlus eersteKlus; private WijkVorm startWijk; private float aanbodTot; private bool straattour;
-    private Aanbod echtAanbodIndeling, echtAanbodStatus; private bool linksWasDicht, rechtsWasDicht; private string[] echteBerichtenStatus, teKopen;
-    private Samenscherm.Uitnodiging uitnodiging; private int koopIndex; private Uitslag echteUitslag;
+    private bool linksWasDicht, rechtsWasDicht; private string[] teKopen;
+    private Samenscherm.Uitnodiging uitnodiging; private int koopIndex;
+    /// <summary>
+    /// The real offer, messages and last result, each with the sample that stands in for it during
+    /// some shots. Both are null while no sample shows.
+    /// </summary>
+    private Aanbod echtAanbod, voorbeeldAanbod; private string[] echteBerichten, voorbeeldBerichten;
+    private Uitslag echteUitslag, voorbeeldUitslag;
+
+    // Each Zet method keeps the real value and the sample, so the matching Herstel method can tell
+    // whether the sample is still the one in place.
+    void ZetVoorbeeldAanbod(Spelscherm b, Aanbod voorbeeld) {
+      echtAanbod = b._ik.aanbod; voorbeeldAanbod = voorbeeld; b._ik.aanbod = voorbeeld; }
+    void ZetVoorbeeldBerichten(Spelscherm b, string[] voorbeeld) {
+      echteBerichten = b._ik.berichten; voorbeeldBerichten = voorbeeld; b._ik.berichten = voorbeeld; }
+    void ZetVoorbeeldUitslag(Spelscherm b, Uitslag voorbeeld) {
+      echteUitslag = b._ik.laatste; voorbeeldUitslag = voorbeeld; b._ik.laatste = voorbeeld; }
+
+    /// <summary>
+    /// Gives the real value back only while the sample is still in place. Anything else came in
+    /// from the server in the meantime and is newer than the saved value, so it stays.
+    /// </summary>
+    static T Terug<T>(T nu, T voorbeeld, T echt) where T : class => ReferenceEquals(nu, voorbeeld) ? echt : nu;
+
+    /// <summary>
+    /// Takes the sample offer away and lets the held-back refresh run again.
+    /// </summary>
+    void HerstelAanbod(Spelscherm b) {
+      b._ik.aanbod = Terug(b._ik.aanbod, voorbeeldAanbod, echtAanbod);
+      echtAanbod = null; voorbeeldAanbod = null; b._volgendeVerversing = 0f; }
+
+    /// <summary>
+    /// Takes the sample messages away; the refresh is left to HerstelAanbod, which follows it.
+    /// </summary>
+    void HerstelBerichten(Spelscherm b) {
+      b._ik.berichten = Terug(b._ik.berichten, voorbeeldBerichten, echteBerichten);
+      echteBerichten = null; voorbeeldBerichten = null; }
+
+    /// <summary>
+    /// Closes the sample result, takes it away and lets the held-back refresh run again.
+    /// </summary>
+    void HerstelUitslag(Spelscherm b) {
+      // Decided before SluitUitslag, so that closing the result cannot affect the comparison.
+      var uitslag = Terug(b._ik.laatste, voorbeeldUitslag, echteUitslag);
+      b.SluitUitslag(); b._ik.laatste = uitslag;
+      echteUitslag = null; voorbeeldUitslag = null; b._volgendeVerversing = 0f; }
     /// <summary>
     /// Fotos passes 0, so the first MoveNext runs the setup step.
     /// </summary>
